An account holds broker orders by trading day and sequence number, but the only ways to reach them are one exact day and number at a time. A program that runs across several trading days therefore keeps every old order unless someone knows each number, and nobody can ask an account what it holds for a day.

Callers should be able to get all orders of one trading day, in sequence-number order and empty when there are none. They should also be able to drop every day before a given one and learn how many orders went. Nothing may be dropped unasked, and existing adding, removing and finding must behave as now.

The account keeps its orders in tdayOrders_, a flat dictionary whose key is the trading day, a colon and the sequence number joined into one string. AddBrokerOrder writes under that key, RemoveBrokerOrder deletes that one key, and TryGetBrokerOrder reads it. All three take the lock on the dictionary first. For the question "which order is this number on this day" that is enough.

The trouble starts with questions about a day as a whole. The day exists only as text at the front of a key, so the account has no notion of a day it could list or let go. An entry leaves the dictionary only when a caller passes its exact day and sequence number. Orders register themselves through AddBrokerOrder with their TDay and SeqNo, so a process left running over several sessions probably gathers a growing set of orders that nobody will look up again.

Take three orders: "A0001" and "A0002" on day 20240312, and "A0001" on day 20240313. Today they sit under "20240312:A0001", "20240312:A0002" and "20240313:A0001". To clear the first day, a caller has to know both of its numbers and call RemoveBrokerOrder twice. There is no call that answers what day 20240312 holds, so a caller that has not kept its own list of numbers cannot do it at all.

I could leave the flat dictionary alone and scan its keys, splitting each at the colon and parsing the day back. That touches fewer lines, but it turns a number into text and back for every order on every call, and it makes the key's spelling something other methods depend on. The day arrives as an int, so I would rather store it as one. I therefore nest the collection: trading day first, then sequence number, then the order.

Both levels become sorted dictionaries. On the outer level this means that walking the days goes from the lowest upwards, so dropping everything before a given day can stop at the first day that is not lower. On the inner level it means that the orders of a day come out in a fixed order without a separate sort. A plain dictionary promises no order once entries have been removed, and a listing that shuffles between calls is awkward to show or compare. A lookup now costs a few comparisons more than a hash, which I do not expect to matter for one account's orders.

The comparer of the inner level needs care. The present dictionary compares its string keys by exact characters, with case significant. A sorted dictionary of strings with no comparer given would use the culture's rules, under which two different strings can count as equal, and one order could then silently replace another. StringComparer.Ordinal keeps the same idea of equality as today. Its order is by character, so "10" sorts before "9". Sequence numbers of equal width come out as one expects, and I take that to be the usual case, though it still has to be checked for each source of orders.

A missing sequence number is the other trap. Joining null into a string gives the same text as joining an empty one, so today an order added with null on day 20240312 lands under "20240312:" and is found again with either null or an empty string. A dictionary keyed by the sequence number alone throws on null. All three existing methods therefore replace null with string.Empty before they touch the inner level, and such an order stays reachable in the same way as before.

AddBrokerOrder creates the inner dictionary the first time a day is seen and then assigns through the indexer, so adding the same day and number again still replaces the earlier order and does not throw. RemoveBrokerOrder still ignores a day or number that is not there. When it takes the last order of a day it also removes the now empty day, otherwise the outer level would collect empty shells, a small form of the very growth I want to be able to stop. TryGetBrokerOrder returns null for an unknown day, and for an unknown number the failed lookup leaves order null, which is what callers get now.

The new GetBrokerOrders takes a day and returns an array. I copy the orders under the lock and do not hand out the live collection, because another thread may add or remove while the caller is still looping. A day with no orders gives an empty array, so callers can loop without a test first. In the example, day 20240312 gives the orders "A0001" and "A0002" in that order, and day 20240314 gives an array of length zero.

RemoveBrokerOrdersBefore takes the first day to keep. With 20240313 in the example it drops the two orders of 20240312, leaves the one of 20240313 and returns 2; called again with the same day it returns 0. It gathers the old days into a list first, since removing from the dictionary while looping over it would throw. Days are compared as plain numbers, which matches the calendar if the day is written year first, as it probably is. An order kept under day 0 because its day was not known would go as well, and the comment on the method says that days are compared as numbers.

I do not want the account to clear old days by itself when a newer one turns up in AddBrokerOrder. An order restored or reported late may still be looked up under its earlier day, and the connection code relies on TryGetBrokerOrder to find what it has already registered. When a day is finished is a decision for whoever knows the session calendar, so the account only offers the means. Until somebody calls the new method, every order stays where it is unless RemoveBrokerOrder takes it out or a second add replaces it.

Tests should pin the old behaviour as well as the new. The same number on two days must stay two orders, a second add must replace the first, null and empty numbers must find the same order, and numbers that differ only in case must stay apart. For the new calls I would check the order of the listing after adding "A0002" before "A0001", the empty result for an unknown day, that changing the account afterwards leaves an array already returned untouched, and that the boundary day itself survives a clearing with the right count returned.

@@ -7,11 +7,14 @@
     /// One broker account (branch, account, subaccount). Accounts made by AccRecs.SetPersistentString are
     /// kept in a process-wide table for TryGetAccRec; the string form (ToString, read by FetchAccRec) is
     /// one record of the logon account-list format written at the top of AccRecs.cs.
+    /// An account holds its broker orders by trading day until a caller removes them, singly or by day.
     /// </summary>
     public class AccRec
     {
         private static readonly Dictionary<string, AccRec> allAccRecs_ = new Dictionary<string, AccRec>();
-        private readonly Dictionary<string, BrokerOrder> tdayOrders_ = new Dictionary<string, BrokerOrder>();
+        // Trading day -> sequence number -> order; sorted, so that days and orders are walked in order.
+        private readonly SortedDictionary<int, SortedDictionary<string, BrokerOrder>> tdayOrders_ =
+            new SortedDictionary<int, SortedDictionary<string, BrokerOrder>>();
 
         public AccRec(string brokerNo, string accNo, string subNo, AccMarket accMarket)
         {
@@ -86,13 +89,20 @@
         }
 
         /// <summary>
-        /// Keeps a broker order under its trading day and sequence number, for TryGetBrokerOrder.
+        /// Keeps a broker order under its trading day and sequence number, for TryGetBrokerOrder and
+        /// GetBrokerOrders. A missing sequence number counts as an empty one.
         /// </summary>
         public void AddBrokerOrder(int tday, string seqNo, BrokerOrder order)
         {
             lock (tdayOrders_)
             {
-                tdayOrders_[tday + ":" + seqNo] = order;
+                SortedDictionary<string, BrokerOrder> dayOrders;
+                if (!tdayOrders_.TryGetValue(tday, out dayOrders))
+                {
+                    dayOrders = new SortedDictionary<string, BrokerOrder>(StringComparer.Ordinal);
+                    tdayOrders_.Add(tday, dayOrders);
+                }
+                dayOrders[seqNo ?? string.Empty] = order;
             }
         }
 
@@ -100,8 +110,36 @@
         {
             lock (tdayOrders_)
             {
-                tdayOrders_.Remove(tday + ":" + seqNo);
+                SortedDictionary<string, BrokerOrder> dayOrders;
+                if (!tdayOrders_.TryGetValue(tday, out dayOrders))
+                    return;
+                dayOrders.Remove(seqNo ?? string.Empty);
+                if (dayOrders.Count == 0)
+                    tdayOrders_.Remove(tday);
             }
+        }
+
+        /// <summary>
+        /// Removes the orders of every trading day before tday (days are compared as numbers); tday itself
+        /// and later days stay. Returns how many orders were removed.
+        /// </summary>
+        public int RemoveBrokerOrdersBefore(int tday)
+        {
+            int count = 0;
+            lock (tdayOrders_)
+            {
+                List<int> oldDays = new List<int>();
+                foreach (KeyValuePair<int, SortedDictionary<string, BrokerOrder>> day in tdayOrders_)
+                {
+                    if (day.Key >= tday)
+                        break;
+                    oldDays.Add(day.Key);
+                    count += day.Value.Count;
+                }
+                foreach (int oldDay in oldDays)
+                    tdayOrders_.Remove(oldDay);
+            }
+            return count;
         }
 
         public BrokerOrder TryGetBrokerOrder(int tday, string seqNo)
@@ -109,9 +147,29 @@
             BrokerOrder order;
             lock (tdayOrders_)
             {
-                tdayOrders_.TryGetValue(tday + ":" + seqNo, out order);
+                SortedDictionary<string, BrokerOrder> dayOrders;
+                if (!tdayOrders_.TryGetValue(tday, out dayOrders))
+                    return null;
+                dayOrders.TryGetValue(seqNo ?? string.Empty, out order);
             }
             return order;
         }
+
+        /// <summary>
+        /// The orders kept for one trading day, by sequence number (compared character by character).
+        /// The array is a copy; it is empty when the day has no orders.
+        /// </summary>
+        public BrokerOrder[] GetBrokerOrders(int tday)
+        {
+            lock (tdayOrders_)
+            {
+                SortedDictionary<string, BrokerOrder> dayOrders;
+                if (!tdayOrders_.TryGetValue(tday, out dayOrders))
+                    return new BrokerOrder[0];
+                BrokerOrder[] orders = new BrokerOrder[dayOrders.Count];
+                dayOrders.Values.CopyTo(orders, 0);
+                return orders;
+            }
+        }
     }
 }
